The Download Manager loses track of what the user picked. Every quarter second the list is thrown away and rebuilt, so only the first of several selected rows stays selected, and the scroll position jumps back. When a worker above the selection goes away, the highlight lands on a different download. Delete Item finds workers by URL text, so it aborts every download with the same URL, not just the selected row. Each row should stay tied to its own download across refreshes, and Delete Item should abort only the downloads the user selected.

UpdateList runs on every 250 ms timer tick and after each button handler except OK's. It starts by reading the first entry of SelectedIndices into iSelected, calls lvDownloadItems.Items.Clear(), and then adds one new ListViewItem per worker in quixos.daemon.arrayWorkers. At the end it selects index iSelected again if that index is still below Items.Count. The rows hold only strings. Nothing connects a row to its worker except the URL in the last cell, and btnDeleteItem_Click uses that cell to find workers.

This causes several visible faults. The first is multi-selection. The list view uses the default MultiSelect, so the user can select more than one row, and Delete Item loops over SelectedItems as if several could be chosen. But the next tick remembers only SelectedIndices[0]. The other rows lose their highlight within a quarter second. Selecting three downloads and then moving to the button is a race against the timer.

The second fault is that the selection is stored as a position, not as a download. Suppose there are workers A, B and C, and the user selects row 1, which is B. If Clear Completed Items removes A, the next rebuild has B at 0 and C at 1. iSelected is still 1, so C becomes highlighted. The user now sees the wrong download marked, and pressing Delete Item aborts C. If row 2 was selected and one worker goes away, iSelected is 2 and Items.Count is 2, so the check fails and the selection disappears. The third fault is that Clear() resets the scroll position. With more downloads than the view's height, the list jumps back to the top on every tick.

The fourth fault is in the delete handler itself. For each selected item, it walks every worker and aborts any whose strURL equals item.SubItems[5].Text. The comment says this is on purpose ("every worker with that URL is aborted"), but the user only picked one row. Starting the same URL twice is normal when retrying or saving to two places. Selecting one of those rows currently aborts both.

All four faults have the same cause: a row does not know its worker. So the fix starts there. Each ListViewItem will carry its DownloadWorker in its Tag. UpdateList will stop clearing the list and instead bring the existing rows in line with arrayWorkers. Because the rows are the same objects from one tick to the next, their Selected state and the view's scroll position are kept without any bookkeeping. The iSelected logic can then go away completely.

One option would be to keep the Clear-and-refill approach and remember the selection as a set of workers, then reselect after the rebuild. That would fix the selection, but not the scroll jump. It would also keep replacing every row four times a second for no reason. Another option would be to key rows by URL, which the current code hints at. That fails for the exact case the delete handler gets wrong, where two workers share a URL. Identity of the worker object is the only key that is always unique. DownloadWorker is used with Abort, bRunning and a lock on one of its fields, so it is almost certainly a class. Tag comparison and a Dictionary keyed on it then use reference identity, unless the type overrides equality, which still needs checking.

The sync has three steps. First, I put every live worker into a dictionary and walk the rows from the end, removing any row whose Tag is not a live worker. Walking backwards keeps the indices valid while removing. Second, I loop over the workers with a row counter. The existing code that formats length, rate, time left and percent stays as it is. The only difference is that its string array now goes to a new helper together with the index and the worker, instead of being passed straight to Items.Add. Third, any rows left past the counter are trimmed. That step is just a safety net, because the first two steps should already leave exactly one row per worker.

The helper handles three cases. If the row at the given index already has this worker in its Tag, it rewrites only the cells whose text has changed. That keeps cells that did not change, such as status and URL on most ticks, from being touched. If the worker's row is further down, it is removed and reinserted at the index. I only search from index + 1 onwards, because rows before the index have already been matched. That also means a worker listed twice in arrayWorkers simply gets a second row, instead of both entries fighting over one. If no row is found, a new item is created with the cells and the Tag and inserted at the index. Insert at an index equal to Items.Count appends, and after stale rows are removed, Items.Count is always at least the current index.

Workers are normally appended by the add dialog and removed by Clear Completed Items. So in practice the move case is rare, and most ticks only change text in place. BeginUpdate and EndUpdate still wrap the whole sync, so the view redraws once per tick as before. The comment that says the pair stops redrawing between the clear and the refill has to be reworded, because there is no longer a clear.

For the delete handler, each selected item's Tag is cast with as DownloadWorker, and only that worker is aborted. Every row created by the new code has a Tag, so the null check is only there for safety. Aborting a worker that Clear Completed Items has already taken out of the list repeats the Abort call that Clear Completed Items already made on it. The comment about SubItems[5] and the "every worker with that URL" rule becomes false and is replaced. The file header also describes rows being rebuilt and tied by URL text, so it has to be rewritten to describe the Tag link and in-place updates.

Take three workers A, B and C with rows 0 and 2 selected. Today's tick leaves only row 0 selected. After the change, both A's row and C's row keep their highlight, because neither item object is replaced. Now take the case where A is cleared while B's row is selected. Today the highlight moves to C at index 1. After the change, A's row is removed in the stale pass, B's row moves up to index 0 with its Selected flag, and C's row follows. Next, take two workers with the same URL and the first row selected. Today Delete Item aborts both. After the change, it aborts only the first, and the second keeps its status of "Downloading" or "Requesting".

Nothing changes for callers. The constructor still takes a Quixos, and bAlive still starts true and is set false on FormClosed. Quixos checks that flag before reusing the form, and a test builds the form from a Quixos instance. Neither depends on how rows are built. The cell order stays Status, Length, Rate, Time Left, % Complete, URL, and all the formatting code is unchanged.

A test should create a manager with two workers that share one URL, select one row, press Delete Item, and check that only that worker was aborted. It should also select two rows, run UpdateList, and check that both are still selected and that each row's Tag is the worker at the same index. Finally, it should remove the first worker from arrayWorkers, call UpdateList, and check that the selected row still holds the same worker object, now at index 0.

@@ -1,9 +1,11 @@
 /*
  * Shows the download workers held in quixos.daemon.arrayWorkers in a list view and lets the user
  * add new downloads, abort selected ones or clear finished ones. A 250 ms timer and each button
- * handler call UpdateList, which rebuilds every row from the worker list rather than editing
- * existing rows. Rows are tied back to workers only by the URL text in the last column. bAlive
- * starts true and is cleared when the form closes.
+ * handler call UpdateList, which brings the existing rows in line with the worker list instead of
+ * rebuilding them. Each row keeps the worker it shows in its Tag; rows of workers that are gone are
+ * dropped, new workers get new rows, and cells are rewritten only where their text changed, so
+ * selection and scroll position survive a refresh. bAlive starts true and is cleared when the form
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,11 @@
 
         private void btnDeleteItem_Click(object sender, EventArgs e) {
             foreach (ListViewItem item in lvDownloadItems.SelectedItems) {
-                foreach (DownloadWorker worker in quixos.daemon.arrayWorkers) {
-                    // SubItems[5] is the URL, the sixth entry UpdateList puts in each row; every
-                    // worker with that URL is aborted, not just the first match.
-                    if (worker.strURL == item.SubItems[5].Text) {
-                        worker.Abort();
-                    }
+                // The row's Tag holds the worker it shows, so only the selected download is aborted,
+                // even when other workers fetch the same URL.
+                DownloadWorker worker = item.Tag as DownloadWorker;
+                if (worker != null) {
+                    worker.Abort();
                 }
             }
             UpdateList();
@@ -236,12 +237,23 @@
         }
 
         private void UpdateList() {
-            // Only the first selected index is remembered; it is reselected after the rebuild if
-            // that row still exists.
-            int iSelected = ((lvDownloadItems.SelectedIndices.Count > 0) ? lvDownloadItems.SelectedIndices[0] : -1);
-            // BeginUpdate and EndUpdate stop the view redrawing between the clear and the refill.
+            // Rows are kept and matched to workers through their Tag, so every selected row stays
+            // selected and the view keeps its scroll position. BeginUpdate and EndUpdate stop the
+            // view redrawing while the rows are brought in line with the worker list.
             lvDownloadItems.BeginUpdate();
-            lvDownloadItems.Items.Clear();
+            Dictionary<DownloadWorker, bool> dictLive = new Dictionary<DownloadWorker, bool>();
+            foreach (DownloadWorker worker in quixos.daemon.arrayWorkers) {
+                dictLive[worker] = true;
+            }
+            // Rows whose worker has left the list are dropped first, walking backwards so that the
+            // removals do not shift rows still to be checked.
+            for (int iStale = lvDownloadItems.Items.Count - 1; iStale >= 0; iStale--) {
+                DownloadWorker rowWorker = lvDownloadItems.Items[iStale].Tag as DownloadWorker;
+                if ((rowWorker == null) || !dictLive.ContainsKey(rowWorker)) {
+                    lvDownloadItems.Items.RemoveAt(iStale);
+                }
+            }
+            int iRow = 0;
             foreach (DownloadWorker worker in quixos.daemon.arrayWorkers) {
                 double dLength = worker.lTotalLength;
                 string strLengthSuffix = "B";
@@ -306,12 +318,46 @@
                 }
                 // Cells follow the column order Status, Length, Rate, Time Left, % Complete, URL;
                 // a percentage of -1.0 is shown as "???%".
-                lvDownloadItems.Items.Add(new ListViewItem(new string[] { worker.strStatus, dLength.ToString("f2") + " " + strLengthSuffix, dRate.ToString("f2") + " " + strRateSuffix, strTimeLeft, ((worker.dPercentComplete == -1.0) ? "???%" : (worker.dPercentComplete.ToString("f1") + "%")), worker.strURL }));
-            }
-            if ((iSelected > -1) && (iSelected < lvDownloadItems.Items.Count)) {
-                lvDownloadItems.SelectedIndices.Add(iSelected);
+                SyncRow(iRow, worker, new string[] { worker.strStatus, dLength.ToString("f2") + " " + strLengthSuffix, dRate.ToString("f2") + " " + strRateSuffix, strTimeLeft, ((worker.dPercentComplete == -1.0) ? "???%" : (worker.dPercentComplete.ToString("f1") + "%")), worker.strURL });
+                iRow++;
+            }
+            // Every remaining row has been matched to a worker above; anything past the last
+            // worker is trimmed in case the two ever disagree.
+            while (lvDownloadItems.Items.Count > iRow) {
+                lvDownloadItems.Items.RemoveAt(lvDownloadItems.Items.Count - 1);
             }
             lvDownloadItems.EndUpdate();
+        }
+
+        private void SyncRow(int iRow, DownloadWorker worker, string[] astrCells) {
+            ListViewItem item = null;
+            if ((iRow < lvDownloadItems.Items.Count) && (lvDownloadItems.Items[iRow].Tag == worker)) {
+                item = lvDownloadItems.Items[iRow];
+            }
+            else {
+                // Rows before iRow are already matched, so a row for this worker can only be
+                // further down; it is moved up to keep the rows in the worker list's order.
+                for (int iLater = iRow + 1; iLater < lvDownloadItems.Items.Count; iLater++) {
+                    if (lvDownloadItems.Items[iLater].Tag == worker) {
+                        item = lvDownloadItems.Items[iLater];
+                        lvDownloadItems.Items.RemoveAt(iLater);
+                        lvDownloadItems.Items.Insert(iRow, item);
+                        break;
+                    }
+                }
+            }
+            if (item == null) {
+                item = new ListViewItem(astrCells);
+                item.Tag = worker;
+                lvDownloadItems.Items.Insert(iRow, item);
+                return;
+            }
+            // Only cells whose text changed are touched.
+            for (int iCell = 0; iCell < astrCells.Length; iCell++) {
+                if (item.SubItems[iCell].Text != astrCells[iCell]) {
+                    item.SubItems[iCell].Text = astrCells[iCell];
+                }
+            }
         }
     }
 }
